The rule tests spell the same steps out again and again. The ranking test pairs each save with a read of the level2 list three times. The timer test sets the seconds and calls ChangeHouse by hand nine lines in a row. The house-growth test tracks sprite changes in one loop and calls Expand three times by hand later. Three tests build the game with all stages open in the same way. This makes the rules hard to read and easy to copy wrongly. The tests should state each rule once, with every check kept.

This class tests the game's rules through the scene's components. Most tests build the checks they need inline. The result is a lot of near-identical lines, and the rule each test pins down gets lost in them.

In the ranking test, every interesting save has two lines. One is `Assert.Equal(place, ranking.SaveRanking("level2", score))` and the next is `Assert.Equal(new[] { ... }, ranking.GetRanking("level2").Values)`. This happens three times, and the level name is written six times. One helper can take the ranking, the level, the score, the expected place and the expected top five as params. Then each rule fits on one line, such as 60 taking "1" with 60, 50, 40, 30, 20 after it. The values asserted stay the same: "1", "3" and "" for 60, 45 and 29, and the same lists after each. The int literals I pass widen to float, so the expected arrays are the same float arrays as before. The helper still compares against `GetRanking(level).Values` in order, exactly as today.

The timer test alternates `timer.seconds = n` with one or two `Assert.True`/`Assert.False(timer.ChangeHouse())` calls. The pattern is "set the seconds, then expect this sequence of answers from ChangeHouse". A helper taking the timer, the seconds and a params array of expected booleans expresses that directly. At 17 it reads as "true, then false", which is the once-only rule the comment describes. I take the seconds as an int because the test only ever assigns int literals. An int parameter can be assigned to the field whether it is an int or a float, so I don't depend on its declared type. The final `timer.Reset()` followed by `Assert.True(timer.ChangeHouse())` sets no seconds, so it stays as written. Folding it into the helper would add an assignment the test does not make today.

Using `Assert.Equal(fire, timer.ChangeHouse())` in place of `Assert.True`/`Assert.False` checks the same thing. Only the failure message changes, which is acceptable in a test refactor. For example, at 23 seconds the current code asserts false once, and the new call with 23 and false does the same. At 17 the current code asserts true then false, and the new call with 17, true, false makes the same two calls in the same order.

The house-growth test has the most hand-written bookkeeping. It fetches `HouseLIEBody` and keeps a `grown` dictionary. It then runs a 1 to 21 loop that records the sprite name whenever an `Expand("LIE")` call changes it. Later in the same test, after going back home and starting stage 2 again, it calls `houses.Expand("LIE")` three times by hand. Both halves are "call Expand n times on a house". A helper takes the `HouseList`, the house name and a count, and returns the call-count-to-sprite map. The first half then becomes a single comparison against the expected dictionary, and the second half a single call.

The helper fetches the body renderer once, before its loop, just as the test does now. It builds the name as "House" + house + "Body", which for "LIE" gives the same "HouseLIEBody" the test looks up today. In the second half, the current code fetches the renderer again only for the final assertion, after the three calls. Under the helper it is fetched before the three calls, after the new game has started and `startFlag` has been waited on. I'm not changing that final assertion. It still fetches `HouseLIEBody` afresh and expects "houseLIEMSprite". So even if the scene rebuilt the renderer between the new game and the assertion, the check still reads the live one.

I considered asserting the returned map in the second half as well, expecting only {3: M}. That would be sharper. But whether the sprite is already reset to the small one before the first call depends on the reset timing of going back home, which these lines don't show. A wrong guess there would turn a refactor into a new, possibly false rule. So in the second half I discard the map and keep the original check. The startY rise of 0.2 assertion is untouched, since the helper does the same 21 Expand calls between reading startY and checking it.

Three tests build their game as `new Game(null, allStagesOpen)`: the level-choice test, the growth test and the swap theory. The field is already documented as the scores that open stages 2 and 3. A small static method that returns such a game names that setup once, and those three lines read as "an open game". I keep the `allStagesOpen` field itself, because the method uses it and the meaning of its keys stays documented there. The plain `new Game()` calls elsewhere remain as they are, because those tests do not need stages 2 and 3 open, and the level-choice test checks the locked state on purpose.

I also considered a helper for the OnClickLevel2/SetLevel/SetFalseFlag sequence in the level-choice test. It would need to call SetFalseFlag at a point where the test does not call it today, such as after the level 3 choice. That is a behavioural change in a rules test, so I leave that sequence as written and only route its game construction through the new method.

All helpers go just below `allStagesOpen`, static and with the same `/// <summary>` comments the field uses. They call only what the file already calls: `SaveRanking`, `GetRanking(...).Values`, `timer.seconds`, `ChangeHouse`, `Game.Get<SpriteRenderer>`, `sprite.name` and `HouseList.Expand`. No new using directive is needed, because `Dictionary` and xunit are already imported.

The comments stay accurate. The ranking comments about "1" and 10 falling out, and 29 returning "" still sit above the lines they describe. The growth comment "Counts Expand calls. The sprite changes only on the 3rd, 8th, 14th and 21st" still describes what the helper call returns. The timer comment about 17 s, 8 s, repeat calls, 0 s and Reset still holds. The "Counts begin again in a new game" comment still precedes the three calls, now written as one.

No check disappears. Every assertion in the ranking, timer and growth tests has a one-to-one counterpart with the same expected values. The swap theory and the locked-stage test differ only in how their game is built. Nothing outside this class calls these private static helpers, so no other code is affected.

@@ -11,6 +11,55 @@
     /// </summary>
     static readonly Dictionary<string, float> allStagesOpen = new Dictionary<string, float> { { "stage2StartButtonOpenScoreKey", 100 }, { "stage3StartButtonOpenScoreKey", 200 } };
 
+    /// <summary>
+    /// A new game whose stages 2 and 3 are already open.
+    /// </summary>
+    static Game OpenGame()
+    {
+        return new Game(null, allStagesOpen);
+    }
+
+    /// <summary>
+    /// Saves score at level and checks the place it returns and the top five that follow.
+    /// </summary>
+    static void AssertSaved(Ranking ranking, string level, float score, string place, params float[] topFive)
+    {
+        Assert.Equal(place, ranking.SaveRanking(level, score));
+        Assert.Equal(topFive, ranking.GetRanking(level).Values);
+    }
+
+    /// <summary>
+    /// Sets the timer to seconds and checks ChangeHouse on each call in turn.
+    /// </summary>
+    static void AssertChangeHouse(Timer timer, int seconds, params bool[] fires)
+    {
+        timer.seconds = seconds;
+        foreach (bool fire in fires)
+        {
+            Assert.Equal(fire, timer.ChangeHouse());
+        }
+    }
+
+    /// <summary>
+    /// Calls Expand on house the given number of times and returns, by call count, the sprite
+    /// the house body changes to.
+    /// </summary>
+    static Dictionary<int, string> Expand(HouseList houses, string house, int times)
+    {
+        SpriteRenderer body = Game.Get<SpriteRenderer>("House" + house + "Body");
+        var grown = new Dictionary<int, string>();
+        for (int count = 1; count <= times; count++)
+        {
+            string before = body.sprite.name;
+            houses.Expand(house);
+            if (body.sprite.name != before)
+            {
+                grown[count] = body.sprite.name;
+            }
+        }
+        return grown;
+    }
+
     [Fact]
     public void SaveRankingTakesFirstAndMiddlePlacesAndNothingBelowTheFifth()
     {
@@ -23,13 +72,10 @@
 
         // SaveRanking returns the place as text and drops the lowest score, so 60 takes "1" and 10
         // falls out.
-        Assert.Equal("1", ranking.SaveRanking("level2", 60));
-        Assert.Equal(new[] { 60f, 50f, 40f, 30f, 20f }, ranking.GetRanking("level2").Values);
-        Assert.Equal("3", ranking.SaveRanking("level2", 45));
-        Assert.Equal(new[] { 60f, 50f, 45f, 40f, 30f }, ranking.GetRanking("level2").Values);
+        AssertSaved(ranking, "level2", 60, "1", 60, 50, 40, 30, 20);
+        AssertSaved(ranking, "level2", 45, "3", 60, 50, 45, 40, 30);
         // 29 is below the fifth score of 30, so it returns "" and the list stays unchanged.
-        Assert.Equal("", ranking.SaveRanking("level2", 29));
-        Assert.Equal(new[] { 60f, 50f, 45f, 40f, 30f }, ranking.GetRanking("level2").Values);
+        AssertSaved(ranking, "level2", 29, "", 60, 50, 45, 40, 30);
         // Other levels are untouched, and an unsaved rank reads 0.
         Assert.Equal(0f, ranking.GetRanking("level1")["level1-Rank1"]);
     }
@@ -57,7 +103,7 @@
         Assert.False(game.gM.startButtonScript.checkTap());
         Assert.Equal("", game.gM.startButtonScript.SetLevel());
 
-        Game open = new Game(null, allStagesOpen).Do("click OpeningStartButton");
+        Game open = OpenGame().Do("click OpeningStartButton");
         open.gM.startButtonScript.OnClickLevel2();
         Assert.Equal("level2", open.gM.startButtonScript.SetLevel());
         // Clears the flag set by choosing level 2 so that level 3 can be chosen.
@@ -73,15 +119,10 @@
         timer.Reset();
         // ChangeHouse is true once at 17 s and once at 8 s, and false on repeat calls or at 0 s.
         // Reset lets it fire again.
-        timer.seconds = 23;
-        Assert.False(timer.ChangeHouse());
-        timer.seconds = 17;
-        Assert.True(timer.ChangeHouse());
-        Assert.False(timer.ChangeHouse());
-        timer.seconds = 8;
-        Assert.True(timer.ChangeHouse());
-        timer.seconds = 0;
-        Assert.False(timer.ChangeHouse());
+        AssertChangeHouse(timer, 23, false);
+        AssertChangeHouse(timer, 17, true, false);
+        AssertChangeHouse(timer, 8, true);
+        AssertChangeHouse(timer, 0, false);
 
         timer.Reset();
         Assert.True(timer.ChangeHouse());
@@ -90,31 +131,18 @@
     [Fact]
     public void HousesGrowAtTheirThirdEighthFourteenthAndTwentyFirstAnimalInEveryGame()
     {
-        Game game = new Game(null, allStagesOpen).Start(2);
+        Game game = OpenGame().Start(2);
         HouseList houses = game.gM.houseListScript;
-        SpriteRenderer body = Game.Get<SpriteRenderer>("HouseLIEBody");
-        var grown = new Dictionary<int, string>();
         float startY = GameObject.Find("HouseLIE").transform.position.y;
         // Counts Expand calls. The sprite changes only on the 3rd, 8th, 14th and 21st.
-        for (int count = 1; count <= 21; count++)
-        {
-            string before = body.sprite.name;
-            houses.Expand("LIE");
-            if (body.sprite.name != before)
-            {
-                grown[count] = body.sprite.name;
-            }
-        }
-        Assert.Equal(new Dictionary<int, string> { { 3, "houseLIEMSprite" }, { 8, "houseLIELSprite" }, { 14, "houseLIE2LSprite" }, { 21, "houseLIE3LSprite" } }, grown);
+        Assert.Equal(new Dictionary<int, string> { { 3, "houseLIEMSprite" }, { 8, "houseLIELSprite" }, { 14, "houseLIE2LSprite" }, { 21, "houseLIE3LSprite" } }, Expand(houses, "LIE", 21));
         // Over these growths the house rises by 0.2.
         Assert.Equal(startY + 0.2f, GameObject.Find("HouseLIE").transform.position.y, 3);
 
         game.Do("click PauseButton", "click BackHomeButton", "click Stage2Button");
         game.WaitFor(() => !game.gM.startFlag, 10);
         // Counts begin again in a new game, so the third call gives the M sprite again.
-        houses.Expand("LIE");
-        houses.Expand("LIE");
-        houses.Expand("LIE");
+        Expand(houses, "LIE", 3);
         Assert.Equal("houseLIEMSprite", Game.Get<SpriteRenderer>("HouseLIEBody").sprite.name);
     }
 
@@ -125,7 +153,7 @@
     [InlineData(3, new[] { 3, 2, 1, 0 })]
     public void HousesSwapInTheStagesOrder(int stage, int[] from)
     {
-        Game game = new Game(null, allStagesOpen).Start(stage);
+        Game game = OpenGame().Start(stage);
         List<string> houses = game.Houses();
 
         game.WaitFor(() => !game.Houses().SequenceEqual(houses), 14);
